The vortex takes its frames per revolution once, when it is built, and nothing can alter the spin afterwards, although its radii and centre can be moved while it runs. An owner that wants the swirl to speed up, slow down, reverse or come to rest has to build a new vortex, which starts its angle again from zero and makes live particles jump. Let the owner change the spin of a running vortex, at once or gradually over a given number of frames, without any jump in angle. Vortices that never ask for this must spin as they do today.

The spin of this vortex is a constant in practice. The constructor divides MathHelper.TwoPi by framesPerRevolution, stores the result in mRPF, and Update adds elapsedFrames * mRPF to mRadiansElapsed on every call that has particles to move. The radius setter just above the place where I want to work shows the opposite approach for the geometry: mRadiusInside can be replaced at any time. So an owner can reshape a live vortex but cannot touch its speed.

That gap matters for the way the class is used. THHackingTool passes its current radius to the radius setters, with an inner radius 8 below it, so its ring evidently changes size during use. A ring that tightens while its spin stays perfectly even looks mechanical, and an effect that ends has no way to wind down. Both wishes need the same thing: control over the speed while particles are alive.

The only route open today is to construct a second plugin with another framesPerRevolution. Its mRadiansElapsed begins at zero, and that is where the trouble starts. Take mRadiansElapsed at 10, mSpeedRandomization at 0.5 and a particle whose normalizedRandom2 is 0. Its multiplier is 0.5, so its offset is 5 radians. A fresh plugin at 30 frames per revolution has advanced about 0.209 after one frame, which gives that particle an offset of about 0.105. It is asked to cross nearly five radians of its orbit in a single frame.

With the speed changed in place, the same particle behaves. The shared angle goes from 10 to about 10.209, its offset from 5 to about 5.105, and it simply moves on at the new rate. This works because the angle is accumulated step by step instead of being computed as total time multiplied by speed. The existing design already has the property I need, and I only have to make mRPF changeable without disturbing mRadiansElapsed.

The per-particle randomization deserves a check, because it multiplies the whole accumulated angle and not just the latest step. That would cause a jump if the multiplier itself changed. It does not: it depends on mSpeedRandomization and normalizedRandom2, and I leave both alone. A change of spin therefore reaches every particle as its own fixed share of a continuous angle. I want a comment at that spot, since someone extending this later could easily make the randomization adjustable too and break the continuity.

A bare setter for mRPF would be the smallest answer, but it leaves every owner to write its own easing. An abrupt speed change is continuous in position yet still visible as a kick. I prefer the plugin to carry the transition, because it alone knows the present speed and how many frames pass in each step. The state needed is small: the speed being approached, mTargetRPF, and the frames left until it is reached, mSpinChangeFrames.

Owners get two calls. SetFramesPerRevolution takes the new revolution time and a number of transition frames, in the same unit as the constructor, and a negative value turns the vortex the other way. Rest is awkward to express in that unit, since no finite number of frames per revolution gives a speed of zero, so StopSpin covers it. Both feed one private routine that works in radians per frame, where zero is an ordinary value and a reversal passes through it smoothly.

The easing itself is linear in angular speed. Each step moves mRPF towards the target by the fraction of the remaining frames that has just elapsed, which yields a straight ramp without storing the starting speed. For the angle I use the average of the speeds at both ends of the step, which is exact for a straight ramp. Going from 60 to 30 frames per revolution over 60 frames takes mRPF from about 0.1047 to 0.2094 and covers about 9.42 radians, one and a half revolutions, whether the frames arrive singly or in larger steps.

A step can be longer than what remains of the change. Suppose the speed is 0.2, the target is zero, 4 frames remain and elapsedFrames is 6. An unclamped interpolation would use a factor of 1.5 and land at -0.1, spinning backwards. Splitting the step gives 0.4 radians for the first 4 frames and nothing for the other 2. Once the remaining count reaches zero I assign the target outright, so rounding in the interpolation cannot leave a vortex creeping when it should be at rest.

Repeated calls are the other trap. An owner that refreshes its radii as it updates will probably refresh the spin in the same place, with the same arguments. If each call restarted the countdown at 60 frames, every step would cover only a sixtieth of the remaining difference and the change would never finish. So a request for the target already being approached is ignored when it asks for a transition. A transition of zero or less always takes effect at once, even in the middle of a change.

A request for a different target in mid-change starts from the speed reached so far. Halfway through the ramp from 60 to 30 frames per revolution, mRPF is about 0.157, and a stop over 30 frames then runs from there to zero, covering about 2.36 radians. Nothing snaps back to an earlier speed. This follows from keeping mRPF as the present speed at all times, which is also why I keep the field's name and meaning.

Update returns early when count is zero, before the angle moves. I keep the transition behind that same return, so a change waits while the buffer is empty and swirl time and transition time stay one clock. The comment there should say so. It also means the transition counts whatever frames Update is handed; if the particle system calls it more than once in a frame, both the angle and the change advance each time. That still has to be checked where the transition length is chosen.

For a vortex that never uses the new calls, the constructor leaves mSpinChangeFrames at zero, and the step is then elapsedFrames * mRPF, the same product as before. The constructor's signature stays, so THHackingRay and THHackingTool need no change. I do not alter how a framesPerRevolution of zero behaves in construction, where the division already has no finite result; the comment on the new call says the value must be nonzero.

Tests should pin the steady case first: at 60 frames per revolution, one frame advances the angle by about 0.105. Then come the totals for a full ramp taken in single frames and in uneven steps, the step that outlasts the change, a stop that ends at exactly zero speed, and a reversal from 60 to -60 that nets no angle over its transition. One more should repeat an identical request every frame and confirm that the change still ends on time.

@@ -17,6 +17,8 @@
         private float mRadiusOutside;
         private float mRadiusInside;
         private float mRPF;
+        private float mTargetRPF;
+        private float mSpinChangeFrames;
         private float mRadiansElapsed;
         private float mRadialMotion;
         private float mSpeedRandomization;
@@ -30,9 +32,10 @@
             mRadialMotion = radialMotion;
             mSpeedRandomization = speedRandomization;
             mSpiralOutFrames = spiralOutFrames;
-            // This is angular speed in radians per frame. For example, 60 frames per revolution
-            // gives about 0.105.
-            mRPF = MathHelper.TwoPi / framesPerRevolution;
+            // The vortex begins at its full speed, with no spin change under way.
+            mRPF = GetRadiansPerFrame(framesPerRevolution);
+            mTargetRPF = mRPF;
+            mSpinChangeFrames = 0.0f;
         }
 
         // method; SetSpawnPosition
@@ -57,6 +60,25 @@
         internal void SetRadiusInside(float radius)
         {
             mRadiusInside = radius;
+        }
+
+        // method; SetFramesPerRevolution
+        //
+        // changes the spin of a running vortex. The speed moves evenly from its present value
+        // to the new one over transitionFrames; 0 switches at once. A negative
+        // framesPerRevolution spins the other way. It must be nonzero; use StopSpin for rest.
+        // Asking again for a speed that is already being approached does not restart the change.
+        internal void SetFramesPerRevolution(float framesPerRevolution, float transitionFrames)
+        {
+            BeginSpinChange(GetRadiansPerFrame(framesPerRevolution), transitionFrames);
+        }
+
+        // method; StopSpin
+        //
+        // brings the swirl to rest over transitionFrames; 0 stops it at once
+        internal void StopSpin(float transitionFrames)
+        {
+            BeginSpinChange(0.0f, transitionFrames);
         }
 
         // method; Update
@@ -81,14 +103,14 @@
             }
 
             // Returning before the angle advances means no swirl time passes while the buffer is
-            // empty.
+            // empty. A spin change that is under way waits as well.
             if (count == 0)
             {
                 return;
             }
 
-            // advance elapsed radians
-            mRadiansElapsed += elapsedFrames * mRPF;
+            // advance elapsed radians, and the spin change if there is one
+            mRadiansElapsed += AdvanceSpin(elapsedFrames);
 
             // get spawner data
             THParticle[] particles = buffer.GetParticles();
@@ -105,6 +127,9 @@
                 float randomRadius = normalizedRandom1;
 
                 // compute position
+                // Each particle takes a fixed share of the accumulated angle. The share must not
+                // change during its life, or the particle would jump along its orbit. A change
+                // of spin is safe, because it only alters how fast the angle accumulates.
                 float radiansOffset = mRadiansElapsed;
                 float speedRandomization = MathHelper.Lerp(-mSpeedRandomization, mSpeedRandomization, normalizedRandom2);
                 radiansOffset *= 1.0f + speedRandomization;
@@ -146,5 +171,69 @@
                 start = (start + 1) % particles.Length;
             }
         }
+
+        // method; GetRadiansPerFrame
+        //
+        // converts frames per revolution to angular speed in radians per frame. For example,
+        // 60 frames per revolution gives about 0.105.
+        private static float GetRadiansPerFrame(float framesPerRevolution)
+        {
+            return MathHelper.TwoPi / framesPerRevolution;
+        }
+
+        // method; BeginSpinChange
+        //
+        // starts moving from the present angular speed to the target
+        private void BeginSpinChange(float targetRPF, float transitionFrames)
+        {
+            // switch at once, even in the middle of another change
+            if (transitionFrames <= 0.0f)
+            {
+                mRPF = targetRPF;
+                mTargetRPF = targetRPF;
+                mSpinChangeFrames = 0.0f;
+                return;
+            }
+
+            // Owners may repeat the same request every frame. Restarting the countdown each
+            // time would keep the change from ever finishing.
+            if (targetRPF == mTargetRPF)
+            {
+                return;
+            }
+
+            mTargetRPF = targetRPF;
+            mSpinChangeFrames = transitionFrames;
+        }
+
+        // method; AdvanceSpin
+        //
+        // moves any spin change forward and returns the radians covered in this step
+        private float AdvanceSpin(float elapsedFrames)
+        {
+            // steady spin
+            if (mSpinChangeFrames <= 0.0f)
+            {
+                return elapsedFrames * mRPF;
+            }
+
+            // The step may outlast the change, so only part of it may be spent changing speed.
+            float changingFrames = Math.Min(elapsedFrames, mSpinChangeFrames);
+            float beginRPF = mRPF;
+            mRPF = MathHelper.Lerp(mRPF, mTargetRPF, changingFrames / mSpinChangeFrames);
+            mSpinChangeFrames -= changingFrames;
+
+            // land exactly on the target, so that a stopped vortex does not creep
+            if (mSpinChangeFrames <= 0.0f)
+            {
+                mRPF = mTargetRPF;
+            }
+
+            // The speed changes evenly, so its average over the changing part gives the exact
+            // angle. The rest of the step runs at the speed that was reached.
+            float radians = (beginRPF + mRPF) * 0.5f * changingFrames;
+            radians += (elapsedFrames - changingFrames) * mRPF;
+            return radians;
+        }
     };
 }
